The first-day totals of a process disagree about deleted positions. The discounted net sum leaves out a position marked as deleted, but the undiscounted net sum, both gross sums and the first-day tax still include it as long as it counts towards totals. A process with a deleted position can therefore show a first-day net without that position beside a gross and a tax that contain it, and the figures do not add up. All first-day figures should ignore deleted positions. Results for processes without deleted positions must stay exactly as they are.

There are five first-day calculations here that test ConsiderInTotalCalculation themselves, and they should all describe the same set of positions. CalculateSubtotalNetFirstDayDiscounted takes a position when ConsiderInTotalCalculation is true and IsDeleted is false. CalculateSubtotalNetFirstDayNotDiscounted, CalculateSubtotalGrossFirstDayDiscounted and CalculateSubtotalGrossFirstDayNotDiscounted test only ConsiderInTotalCalculation. CalculateSubtotalTaxValueFirstDay has the same gap in the Where clause in front of its tax-rate lookup.

The cause is that the selection rule is written out separately in each method, and only one of them carries the second half of it. The comment on the discounted net sum even records the difference as a peculiarity. I read it as an omission in the others, not a deliberate distinction: a discounted and an undiscounted sum should differ by the discount, and a net and a gross sum by the tax, never by which positions they cover.

Take two positions at 19 percent with no position discount, one with a first-day net of 100 and one of 50, where the second is deleted but still counts towards totals. Today the discounted net gives 100 and the undiscounted net gives 150, so the gap looks like a discount of 50 that nobody granted. The gross sums give 119 plus 59.50, which is 178.50. With the deleted position left out everywhere, both net sums give 100 and both gross sums give 119.

The tax goes wrong in the same way. With a process discount of 10 percent, the present lookup puts both positions in the 19 percent group, reduces 150 to 135.00 and yields a tax of 25.65. The net it belongs to is 100 before the process discount, or 90.00 after it, and the right tax is 17.10. If the deleted position has a rate of 7 percent instead, the present code opens a whole extra group for it: 50 becomes 45.00 and adds 3.15 of tax. Under the new selection that group never arises.

The smallest remedy would be to add the IsDeleted test to four more conditions. That works, but it leaves the rule in five copies, which is how they drifted apart to begin with. I prefer one private helper, GetPositionsForFirstDayTotals, that states the rule once and is used by all five methods, including the one that is already right. The sums then differ only in the amount they add up, which is the only difference they ought to have.

The opposite alignment, dropping the IsDeleted test from the discounted net sum, would also make the figures agree. I reject it because it would bring deleted positions into the one sum that leaves them out today, and a position somebody has deleted should not contribute money. The explicit test in that method is the clearest statement of intent among the five.

Null and empty input have to keep returning 0. The helper turns a null sequence into an empty one before filtering, so the four summing methods no longer need their own null and count check, and an empty loop leaves the subtotal at 0. The tax method keeps its outer guard, since I only swap the source of its lookup. The rate lookup, the handling of a null Tax as rate 0 and the two rounding steps per group stay as they are. The summing methods still return unrounded values. They also walk the input once instead of counting it first, which has no effect on the result.

The signatures do not change. The process model passes its own Positions to the four sums and formats the results with N2, so the only thing it can notice is a lower undiscounted net or gross when a deleted position is present. That is the intended correction. Whether ConsiderInTotalCalculation itself turns false for some deleted positions still has to be checked; if it does, those cases already agree and remain the same, because the extra condition then excludes nothing new.

I limit this to the first-day figures. Other totals may deserve the same question, but changing them would probably touch amounts that end up on invoices, and that needs a decision of its own. The comments on the five methods do need attention: the discounted net sum is no longer an exception, and the other four should say that deleted positions are left out.

Tests should pin the agreement between the methods more than any single number. One counted position and one deleted but counted position should give 100 for both net sums, 119 for both gross sums and 17.10 for the tax at a 10 percent process discount. A second case with the deleted position at its own tax rate shows that no group is left behind for it. A list without deleted positions should give the same values as today, a position with ConsiderInTotalCalculation false should stay excluded whether deleted or not, and null and empty input should give 0 in all five.

@@ -602,82 +602,69 @@
         }
 
         /// <summary>
-        /// Unlike the sibling sums, this one also skips positions marked IsDeleted. The result is
+        /// Selects the positions that every first-day figure is built from: counted in totals and
+        /// not marked IsDeleted. Null input yields an empty sequence.
+        /// </summary>
+        private static IEnumerable<Position> GetPositionsForFirstDayTotals(IEnumerable<Position> positions)
+        {
+            return (positions ?? Enumerable.Empty<Position>()).Where(p => p.ConsiderInTotalCalculation && !p.IsDeleted);
+        }
+
+        /// <summary>
+        /// Sums SubtotalNetFirstDayDiscounted over counted, non-deleted positions. The result is
         /// not rounded.
         /// </summary>
         public static decimal CalculateSubtotalNetFirstDayDiscounted(IEnumerable<Position> positions)
         {
             decimal subtotal = 0;
-            if (positions != null && positions.Count() > 0)
-            {
-                foreach (var position in positions)
-                {
-                    if (position.ConsiderInTotalCalculation && !position.IsDeleted)
-                    {
-                        subtotal += position.SubtotalNetFirstDayDiscounted;
-                    }
-                }
+            foreach (var position in GetPositionsForFirstDayTotals(positions))
+            {
+                subtotal += position.SubtotalNetFirstDayDiscounted;
             }
 
             return subtotal;
         }
 
         /// <summary>
-        /// Sums SubtotalNetFirstDayNotDiscounted over counted positions, with no discount and no
+        /// Sums SubtotalNetFirstDayNotDiscounted over counted, non-deleted positions, with no
+        /// discount and no rounding.
+        /// </summary>
+        public static decimal CalculateSubtotalNetFirstDayNotDiscounted(IEnumerable<Position> positions)
+        {
+            decimal subtotal = 0;
+            foreach (var position in GetPositionsForFirstDayTotals(positions))
+            {
+                subtotal += position.SubtotalNetFirstDayNotDiscounted;
+            }
+
+            return subtotal;
+        }
+
+        /// <summary>
+        /// Sums SubtotalGrossFirstDayDiscounted over counted, non-deleted positions, with no
         /// rounding.
         /// </summary>
-        public static decimal CalculateSubtotalNetFirstDayNotDiscounted(IEnumerable<Position> positions)
+        public static decimal CalculateSubtotalGrossFirstDayDiscounted(IEnumerable<Position> positions)
         {
             decimal subtotal = 0;
-            if (positions != null && positions.Count() > 0)
-            {
-                foreach (var position in positions)
-                {
-                    if (position.ConsiderInTotalCalculation)
-                    {
-                        subtotal += position.SubtotalNetFirstDayNotDiscounted;
-                    }
-                }
+            foreach (var position in GetPositionsForFirstDayTotals(positions))
+            {
+                subtotal += position.SubtotalGrossFirstDayDiscounted;
             }
 
             return subtotal;
         }
 
         /// <summary>
-        /// Sums SubtotalGrossFirstDayDiscounted over counted positions, with no rounding.
-        /// </summary>
-        public static decimal CalculateSubtotalGrossFirstDayDiscounted(IEnumerable<Position> positions)
+        /// Sums SubtotalGrossFirstDayNotDiscounted over counted, non-deleted positions, with no
+        /// rounding.
+        /// </summary>
+        public static decimal CalculateSubtotalGrossFirstDayNotDiscounted(IEnumerable<Position> positions)
         {
             decimal subtotal = 0;
-            if (positions != null && positions.Count() > 0)
-            {
-                foreach (var position in positions)
-                {
-                    if (position.ConsiderInTotalCalculation)
-                    {
-                        subtotal += position.SubtotalGrossFirstDayDiscounted;
-                    }
-                }
-            }
-
-            return subtotal;
-        }
-
-        /// <summary>
-        /// Sums SubtotalGrossFirstDayNotDiscounted over counted positions, with no rounding.
-        /// </summary>
-        public static decimal CalculateSubtotalGrossFirstDayNotDiscounted(IEnumerable<Position> positions)
-        {
-            decimal subtotal = 0;
-            if (positions != null && positions.Count() > 0)
-            {
-                foreach (var position in positions)
-                {
-                    if (position.ConsiderInTotalCalculation)
-                    {
-                        subtotal += position.SubtotalGrossFirstDayNotDiscounted;
-                    }
-                }
+            foreach (var position in GetPositionsForFirstDayTotals(positions))
+            {
+                subtotal += position.SubtotalGrossFirstDayNotDiscounted;
             }
 
             return subtotal;
@@ -979,7 +966,8 @@
         /// Groups counted positions by tax rate, treating a null Tax as rate 0. For each group, the
         /// first-day discounted net sum is discounted and rounded, then taxed and rounded again.
         /// Example: 19 percent on 100 with a 10 percent discount gives 90.00 and a tax of 17.10; 7
-        /// percent on 50 gives 45.00 and 3.15; the total is 20.25.
+        /// percent on 50 gives 45.00 and 3.15; the total is 20.25. Deleted positions are left out,
+        /// as in the first-day subtotals.
         /// </summary>
         public static decimal CalculateSubtotalTaxValueFirstDay(IEnumerable<Position> positions, decimal processDiscount)
         {
@@ -987,7 +975,7 @@
 
             if (positions != null && positions.Count() > 0)
             {
-                foreach (var group in positions.Where(p => p.ConsiderInTotalCalculation).ToLookup(p => p.Tax != null ? p.Tax.Value : decimal.Zero))
+                foreach (var group in GetPositionsForFirstDayTotals(positions).ToLookup(p => p.Tax != null ? p.Tax.Value : decimal.Zero))
                 {
                     decimal value = decimal.Round(group.Sum(p => p.SubtotalNetFirstDayDiscounted) * ((100 - processDiscount) / 100), 2);
 
